After a tile reset, the robotic arm's anchor loses the depth it was given when the hand was created. At creation it sits at the hand renderer's z. The reset puts it back at the tile's own depth, and later anchor updates keep that wrong depth. The arm line then runs between two different depths. A reset should still recentre the anchor, but keep it at the hand renderer's depth, as at creation.

When the hand is first built in CreateNewHand, the anchor goes to the grab point on the exit side. Its z is taken from newHandBehaviour.HandRendererTransform.position.z, so the two ends of the arm line sit at the same depth. OnTileReset does something different. It zeroes the hand's localPosition and sets _newHandLocalAnchor.localPosition to (0,0,0). The anchor's parent is the tile, so that puts it at the tile's world position, z included. The hand renderer's depth is dropped. UpdateArmAnchorPosition does not repair this, because it copies the anchor's current z forward on purpose. After one reset, the wrong depth stays for the rest of the tile's life.

Take an example: a tile at world (2, 1, 0) whose hand renderer sits at z -0.5 once the hand is recentred. After creation the anchor's z is -0.5. After a reset today the anchor is at (2, 1, 0). The next UpdateArmAnchorPosition moves x and y to the grab point but keeps z at 0, so the line is tilted between -0.5 and 0. With the fix, the reset puts the anchor at (2, 1, -0.5), and later updates carry -0.5 forward as they did before any reset.

I want a single place that knows the rule "the anchor takes a given x and y and the hand renderer's z". So I am moving that rule into a small private helper that both creation and reset call. The helper takes the hand as a parameter instead of reading _newHandBehaviour. That matters because CreateNewHand runs inside the RoboticHand getter before the field is assigned. Reading the field there would give null, and going through RoboticHand would recurse. I considered having the reset call UpdateArmAnchorPosition instead. I rejected that for two reasons. It moves the anchor to the grab point rather than recentring it, which changes the documented reset behaviour. And it would just keep the already wrong z.

Order inside OnTileReset matters. The hand's localPosition must be zeroed before the helper reads HandRendererTransform.position.z, so that the depth is measured from the hand's reset pose, the same pose used at creation. For x and y I pass transform.position. That is exactly where localPosition (0,0,0) put the anchor, since its parent is the tile, so the recentring in the plane stays the same. The null check on _newHandBehaviour still guards the branch, and the anchor always exists when the hand does. The creation path gives the same result as before. Only the reset path changes.

A test should create the hand and record the hand renderer's z. It should then reset the tile and check that the anchor's x and y equal the tile's position and its z equals the hand renderer's z. After a further UpdateArmAnchorPosition, the returned point should still carry that z.

@@ -105,9 +105,7 @@
 
         _newHandLocalAnchor = new GameObject("Robotic arm anchor").transform;
         _newHandLocalAnchor.SetParent(transform);
-        var anchorPosition = GetGrabPosition(ExitDirection);
-        anchorPosition.z = newHandBehaviour.HandRendererTransform.position.z;
-        _newHandLocalAnchor.position = anchorPosition;
+        PlaceArmAnchor(newHandBehaviour, GetGrabPosition(ExitDirection));
         
         var armLine = Instantiate(_armLinePrefab);
         armLine.transform.SetParent(transform);
@@ -115,6 +113,17 @@
         armLine.MyPoint2 = _newHandLocalAnchor;
 
         return newHandBehaviour;
+    }
+
+    /// <summary>
+    /// Moves the arm anchor to the given x and y while matching the depth of the hand renderer,
+    /// so the arm line stays flat between the hand and its anchor. The hand is passed in because
+    /// CreateNewHand calls this before _newHandBehaviour is assigned.
+    /// </summary>
+    private void PlaceArmAnchor(RobotHandBehaviour hand, Vector3 position)
+    {
+        position.z = hand.HandRendererTransform.position.z;
+        _newHandLocalAnchor.position = position;
     }
 
     /// <summary>
@@ -143,7 +152,9 @@
             _newHandBehaviour.SetParentTileBehaviour(this);
             _newHandBehaviour.HideHand();
             _newHandBehaviour.transform.localPosition = new Vector3(0,0,0);
-            _newHandLocalAnchor.localPosition = new Vector3(0,0,0);
+            // Recentre the anchor on the tile but keep it at the hand renderer's depth, as at
+            // creation; the hand must be recentred first so that depth is read from its reset pose.
+            PlaceArmAnchor(_newHandBehaviour, transform.position);
         }
 
         base.OnTileReset();
